Permission flags can be turned into the short letter code, such as V,E or N, but nothing here turns a code back into flags. Anyone holding a code has to take it apart themselves and risks disagreeing with the letters this record writes. We want the record to read its own code back. Letter order, letter case and blanks around the letters should not matter. A code with an unknown or empty entry, or with N next to other letters, must be refused with a format error, not guessed at. The codes written today must stay exactly as they are.

ToVESA goes in one direction only. It collects V, E, S and A for the View, Edit, Share and Administer flags, joins them with a comma, and falls back to N when the result is blank or None is set. The record offers no counterpart in its converters that takes such a string and gives the flags back. Whoever has a code and wants to ask whether it allows editing has to search the string for an E, and that search hard-codes knowledge that belongs to this record.

The letters themselves are bare literals inside ToVESA. If I add a reader with its own set of literals, the two lists can drift apart without anything complaining: a letter changed in the writer would still compile and would only fail when a code is read. So I give each of the five letters a private constant and let both directions use them. The values are the same V, E, S, A and N, the tests run in the same order, and the N rule is the same condition, so what ToVESA returns does not move.

The reader is a static FromVESA on the record, next to ToVESA. I consider putting it in an extension class or a separate helper, but the meaning of the letters is this record's business, and a static factory keeps both halves in one place where they can be compared at a glance. It starts from an empty record, splits the code at commas, and for each entry produces a copy with the matching flag set. The properties are init-only, so copying with one changed value is the natural way to build the result up, and it avoids a row of local booleans.

With View and Edit set, ToVESA passes V and E to Join with a comma and yields V,E. Today that is the end of the road. With the new reader, V,E splits into two entries, the first sets View, the second sets Edit, and the result has Share, Administer, None and Default all false. Passing that record to ToVESA gives V,E again. A code such as " e , v" gives the same two flags, because each entry is trimmed and upper-cased before it is matched, and the next call to ToVESA puts the letters back into their fixed order.

N needs more thought, because the writer uses it for two different records. A record with no flags at all gives N through the blank check, and a record with None set gives N through the other half of the condition. The code alone cannot tell which it was. I read N as None set, since that is the flag whose meaning matches the letter, and writing it out again gives N. The consequence is that an all-false record does not come back identical: it returns with None true. That deserves a remark in the documentation so nobody takes the pair for a perfect round trip.

There is a related loss with Default. It adds no letter of its own, so a record with Default true and View true writes just V, and reading V gives Default false. I do not want to invent a letter for it, because that would change the codes that are written now. The record's summary already explains that Default stays out of the code, so I extend that comment with what it means for a record that has been read back.

A code that mixes N with other letters is a contradiction. ToVESA never writes one: if None is set, the whole value becomes N, even when View is set as well. I could accept V,N and set both flags, which would write out as N, but code that looks at View directly would then see access where the code also says none. Dropping one half silently would be a guess about access rights. I prefer to refuse it, so N is valid only without any of the four granting letters.

Unknown entries get the same treatment. If X were skipped, V,X would quietly become View only, and a mistyped letter would turn into a missing permission that nobody notices. A FormatException that carries the code and the offending entry is the ordinary way for .NET parsing to say the text is wrong, and System is the only namespace it needs.

Empty entries follow from the same rule without a special case. Splitting an empty string gives a single empty entry, which matches no letter and is therefore refused, and so is V,,E. I consider reading a blank code as N, because the writer turns a blank joined value into N, but the writer does that precisely so that a blank code never leaves it. A blank string on the way in means a missing value, and the caller should decide what that stands for. Repeated letters such as V,V are harmless, since they set the same flag twice.

The effect on existing users should be nil. I know that NevStatusJson has an Access property of this type, initialised with a plain new(), and it keeps working because the flags and their defaults stay as they are. The constants are private, so they add nothing to the public surface, and since they are constants and not properties I expect JSON reading and writing to take no interest in them. The only public addition is the reader itself.

The comments have to keep up. The opening description says the flags are reduced to a letter code, which would be only half the story, so it should mention reading as well and point out that a new letter has to be handled in both directions. The summary on ToVESA gets a short pointer to its counterpart, because someone who changes the writer is the person who needs to know the reader exists.

A test should walk all sixteen combinations of View, Edit, Share and Administer, write each one, read it back and compare the code from a second write with the first. It should pin the all-false record reading back with None set, and Default coming back false. It should also check that lower case, blanks and a different order give the same flags, and that X, an empty string, V,,E and V,N each raise FormatException. Fixed expectations for V,E and N on the writing side would guard the promise that present codes do not change.

@@ -1,6 +1,8 @@
 /*
- * Models a set of container item permission flags read from JSON and reduces them to a short
- * letter code. It also decides, from a document's container locations, whether a given container
+ * Models a set of container item permission flags read from JSON, reduces them to a short letter
+ * code and reads such a code back into flags. A letter added to the code must be handled in both
+ * ToVESA and FromVESA, or codes that are written can no longer be read. The file also decides,
+ * from a document's container locations, whether a given container
  * is that document's direct parent. The record's ToString, PrintMembers, GetHashCode and Equals
  * each walk the same six flags, so a flag added to the record must be added to all four to keep
  * printing, hashing and comparison in step. IsDirectChildOf reads only the document's
@@ -20,10 +22,21 @@
 {
 	/// <summary>
 	/// Each flag defaults to false. None feeds the letter code and Default feeds only the debugger
-	/// status, so neither adds a letter of its own.
+	/// status, so neither adds a letter of its own. A record read back from a letter code therefore
+	/// always has Default false, whatever the record that wrote the code held.
 	/// </summary>
 	public record ContainerItemPermissionJson : JsonRecord
 	{
+
+		#region Letter Codes
+		// Shared by ToVESA and FromVESA so that both directions agree on the letters.
+		private const string ViewCode       = "V";
+		private const string EditCode       = "E";
+		private const string ShareCode      = "S";
+		private const string AdministerCode = "A";
+		private const string NoneCode       = "N";
+
+		#endregion
 
 		#region Fields and Properties
 		public bool Administer { get; init; }
@@ -42,22 +55,61 @@
 		#region Converters
 		/// <summary>
 		/// Tests View, Edit, Share and Administer in that fixed order. With View and Edit set, the
-		/// list holds V then E before it is passed to Join with a comma separator.
+		/// list holds V then E before it is passed to Join with a comma separator. FromVESA reads
+		/// the result back.
 		/// </summary>
 		public string ToVESA()
 		{
 			var VESA = new List<string>();
-			if ( View ) VESA.Add( "V" );
-			if ( Edit ) VESA.Add( "E" );
-			if ( Share ) VESA.Add( "S" );
-			if ( Administer ) VESA.Add( "A" );
+			if ( View ) VESA.Add( ViewCode );
+			if ( Edit ) VESA.Add( EditCode );
+			if ( Share ) VESA.Add( ShareCode );
+			if ( Administer ) VESA.Add( AdministerCode );
 
 			var value = VESA.Join( "," );
 			// None wins over every other flag: with View and None both set, the result is still N.
 			// A blank joined value also falls back to N.
-			if ( value.IsBlank() || None ) value = "N";
+			if ( value.IsBlank() || None ) value = NoneCode;
 
 			return value;
+		}
+
+		/// <summary>
+		/// Reads a letter code as written by ToVESA back into permission flags. The letters may come
+		/// in any order and in either case, and blanks around them are ignored.
+		/// </summary>
+		/// <remarks>
+		/// ToVESA writes N both for a record with None set and for one with no flags at all. The two
+		/// cannot be told apart afterwards, so N always reads back as None set.
+		/// </remarks>
+		/// <param name="Code">The comma separated letters, for example V,E.</param>
+		/// <exception cref="FormatException">
+		/// An entry is empty or unknown, or N is combined with other letters.
+		/// </exception>
+		public static ContainerItemPermissionJson FromVESA( string Code )
+		{
+			var result = new ContainerItemPermissionJson();
+
+			foreach ( var entry in Code.Split( ',' ) )
+			{
+				result = entry.Trim().ToUpperInvariant() switch
+				{
+					ViewCode       => result with { View = true },
+					EditCode       => result with { Edit = true },
+					ShareCode      => result with { Share = true },
+					AdministerCode => result with { Administer = true },
+					NoneCode       => result with { None = true },
+					_              => throw new FormatException( $"Unknown entry '{entry}' in permission code '{Code}'." )
+				};
+			}
+
+			// ToVESA never writes N next to another letter, so such a code contradicts itself.
+			if ( result.None && ( result.View || result.Edit || result.Share || result.Administer ) )
+			{
+				throw new FormatException( $"Permission code '{Code}' combines {NoneCode} with other letters." );
+			}
+
+			return result;
 		}
 
 		#endregion
